Controls bound to the failed status change dialog's controller do not refresh when properties such as FilterList or CountOfFailedBelege change, because the change notification carries a different name. Bound controls should pick up new values, while listeners that rely on today's notification names keep receiving them.

The setters I am looking at assign the field and then hand a literal to FirePropertyChanged, which puts that text straight into PropertyChangedEventArgs. For FilterList the literal is "BelegstatusChangesFailFilterData", and for CountOfFailedBelege it is "BelegstatusChangesFailCountOfFailedDocuments". Data binding looks for the name of the bound property in the event arguments, so a control bound to either of these receives a notification about a name it does not know and keeps its old content. The value in the controller is right; only the announcement misses its audience.

The obvious repair would be to swap each literal for the property name. I decide against that because a listener may well compare against the existing texts, and the comment in the FilterList setter even tells it to do so. The event therefore has to go out under both names. Doing this in FirePropertyChanged with CallerMemberName keeps the setter calls as they are: the compiler supplies the name of the calling property, so every setter that goes through this method is covered without a second literal that could drift. The attribute needs the System.Runtime.CompilerServices import.

Take CountOfFailedBelege set to "3". Today one event is raised, named "BelegstatusChangesFailCountOfFailedDocuments", and a label bound to CountOfFailedBelege does not react. With the change that same event still comes first, followed by a second one named "CountOfFailedBelege", and the label refreshes. If a setter passes its own property name, as happens with "IsDeleteProcess", the two names are equal and a single event is enough, hence the comparison before the second call.

The visible difference for subscribers is that second event. A handler that reacts to every notification without checking the name runs twice per assignment, which should be harmless but is worth knowing. The dialog reads values such as Controller.CountOfFailedBelege directly, and those reads return what they return today. The two setter comments describe a single name and need to be brought in line. A test should pin down both names and their order for FilterList, and exactly one event for IsDeleteProcess.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using PeldeRel.Configuration.Interface.Business;
 using Torderel.Framework.ActionModel;
 using Torderel.Framework.EventModel;
@@ -82,8 +83,8 @@
             private set
             {
                 this.filterList = value;
-                // The notification carries this string rather than the property name, so a
-                // listener must compare against exactly this text.
+                // Listeners that compare names can match this text; FirePropertyChanged also
+                // notifies under the property name, which bound controls look for.
                 FirePropertyChanged("BelegstatusChangesFailFilterData");
             }
         }
@@ -158,7 +159,7 @@
             set
             {
                 this.countOfFailedBelege = value;
-                // Raises its own string, which a listener has to match character for character.
+                // Raises its own string, which differs from the state key, and the property name.
                 FirePropertyChanged("BelegstatusChangesFailCountOfFailedDocuments");
             }
         }
@@ -276,14 +277,21 @@
         /// <summary>
         /// Benachrichtigt die View über eine Veränderung eines Objektes
         /// </summary>
-        /// <param name="property">Der Name des Objektes</param>
-        private void FirePropertyChanged(string property)
+        /// <param name="notification">Der Name, auf den bestehende Empfänger prüfen</param>
+        /// <param name="property">Der Name der Eigenschaft, vom Compiler eingesetzt</param>
+        private void FirePropertyChanged(string notification, [CallerMemberName] string property = null)
         {
             // Copies the delegate first, so a handler that unsubscribes on another thread between
             // the check and the call cannot cause a null reference.
             var propertyChanged = PropertyChanged;
             // With no subscribers the delegate is null and the call is skipped.
-            propertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+            propertyChanged?.Invoke(this, new PropertyChangedEventArgs(notification));
+            // Data binding only reacts to the real property name, so it is raised as well
+            // unless the setter already passed it.
+            if (notification != property)
+            {
+                propertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+            }
         }
 
         #region IDisposable-Implementierung
